The part count logged for each SMS is wrong for many messages. It divides the length by 160 whatever the text contains. A text with a rupee sign or any Hindi letter has to go out in a wider alphabet that holds far fewer characters per part. Texts long enough to be split also lose room in every part.

The logged count should match what the network really uses, so the log can be compared with the provider's usage. Other screens should also be able to get the count for a text without sending it. Sending itself and the returned result stay unchanged.

The count in SendSMS is a plain division. It takes the length of SMSMsg, divides by 160, rounds to four places, takes the ceiling and raises zero to one. The result goes to InsertSMSLogMst as nCount and ends up in the Count column. Nothing in that calculation looks at which characters the message contains, so the only thing that can move the number is the length.

The 160 in it is only right for one kind of message: a short one written entirely in the default SMS alphabet. That alphabet, defined in GSM 03.38, packs characters into seven bits, which is where 160 comes from. If even one character falls outside it, the whole text is normally carried as sixteen-bit units and a single message holds 70 of them. The rupee sign, every Devanagari letter and the curly apostrophe that word processors insert are all outside the default alphabet, and these are ordinary content for business messages.

The second gap is the split itself. Once a text needs more than one part, each part carries a small header so that the handset can join the pieces. This leaves 153 seven-bit characters or 67 sixteen-bit units per part. The present division gives every part the full 160, so it is too generous even for plain English once the text is long enough.

Take a message of 100 characters that contains one rupee sign. Today 100 divided by 160 is 0.625, the ceiling is 1, and the row says one part. With the new calculation the rupee sign forces the wide alphabet, 100 units do not fit in 70, and the text fills 67 units of the first part and 33 of the second, so the row says two. For a plain English text of 320 characters today's result is exactly 2, while at 153 per part it needs three: 153, 153 and 14.

There is also a middle group. The default alphabet has an extension table holding the square brackets, braces, backslash, caret, tilde, pipe and euro sign. These stay in the seven-bit form, but each is sent as an escape followed by a code, so it takes two places. A text of 160 characters with one euro sign therefore needs 161 places and spills into a second part, where the current lines say one.

The simplest repair would be to keep the division and only swap the divisor according to the alphabet. I don't want that, because a two-place character cannot be cut in half at a part boundary. Take 152 letters, a euro sign and another 152 letters. That is 306 places, which divides neatly into two parts of 153. But the euro sign does not fit in the single place left in the first part, so it moves to the second, the last letter no longer fits there, and a third part is needed. Walking the text and filling parts one at a time gets this right, and it is hardly longer than the arithmetic.

The same walk covers characters beyond the basic plane, such as emoji. In a .NET string these are surrogate pairs, two char values each, and I keep a pair together in one part. Thirty-six of them make 72 units. That is over 70, and since only 33 whole pairs fit in 67 units, the result is two parts, whereas 72 divided by 160 gives one today. Char.IsSurrogatePair with a string and an index returns false at the end of the string, so a lone surrogate in the last position is simply counted as one unit.

The framework has no encoding class for the GSM alphabet, so the characters have to be spelled out. I keep them in two constants beside the class's other private members, one for the basic table and one for the extension table. The accented and Greek letters are written as Unicode escapes, so the source file's own encoding cannot damage them. The four limits become named constants too, since 160, 153, 70 and 67 mean little without their names.

I make the counting a public static method on this class rather than burying it in SendSMS. It depends only on the text, so a form can ask for the count while the user is typing, before anything is sent. The forms that call SendSMS pass the message and several log fields in a fixed order. That signature does not move, and neither does the text they get back.

The count must keep using SMSMsg and not Message. By the time the row is written after an online attempt, Message holds the URL-encoded copy, in which a rupee sign has become a run of percent signs and hex digits. Those are all plain ASCII, so counting that copy would both inflate the length and hide the fact that the wide alphabet is needed. The comment above the encoding call already says that SMSMsg is kept for the count; I extend it with the reason, because the choice matters more now that the characters themselves decide the result.

At the lower end nothing changes. An empty text gives zero from the present division and is then raised to one; in the new method the total is zero, which is within the single-message limit, so it returns one without a special case. Any text of up to 160 characters made only of basic characters still gives one, and from 161 to 306 such characters both calculations give two. The first difference for plain text comes at 307, where the old result stays at two up to 320.

There is some uncertainty about the gateway. It decides the final encoding, and some networks have language shift tables that fit more Indian-script characters into a part than the sixteen-bit form does. Nothing in the counting lines shows such a table being chosen, so the standard wide form is probably what applies, and it is the safe assumption for a log. It still has to be checked against the provider's own usage figures.

Rows already stored keep their old numbers, because nothing recalculates them. Totals that span the change will therefore mix the two ways of counting. I accept that: the column keeps its meaning and its type, and only the value becomes accurate. The comments on SendSMS and InsertSMSLogMst and the overview at the top of the file should say where the number comes from.

A test can call the counting method directly, without network or database. I would pin the edges: 160 and 161 plain letters give one and two, 306 and 307 give two and three, 70 and 71 Devanagari letters give one and two, and 134 and 135 give two and three. I would add the euro sign across the boundary, which must give three, the thirty-six emoji, which must give two, and the empty text, which must give one. These cover both alphabets, both limits and both kinds of character that may not be split.

@@ -4,7 +4,8 @@
  * method and line. All of this sits on one static class whose private static fields hold customer
  * details and the last mail status, so these values are shared by every caller and overwritten on
  * each call. SendSMS first awaits the async ping check and only then builds the provider URL, and
- * InsertSMSLogMst writes its row afterwards. ShowError(Exception) reloads customer details from
+ * InsertSMSLogMst writes its row afterwards, with the part count that CountSMSParts works out from
+ * the alphabet the text needs. ShowError(Exception) reloads customer details from
  * the web database before it opens the error viewer window.
  */
 using System;
@@ -53,6 +54,40 @@
         /// sets the success text only after Send returns, and Smtp_SendCompleted can overwrite it.
         /// </summary>
         private static string UserState = "";
+
+        /// <summary>
+        /// Room in one SMS for text in the default GSM 03.38 alphabet. A text that needs several
+        /// parts loses seven places in each of them to the header that joins the parts again.
+        /// </summary>
+        private const int GsmSingleLength = 160;
+        private const int GsmPartLength = 153;
+        /// <summary>
+        /// The same two limits, in 16-bit units, for a text with any character outside the default
+        /// alphabet.
+        /// </summary>
+        private const int UnicodeSingleLength = 70;
+        private const int UnicodePartLength = 67;
+        /// <summary>
+        /// Characters of the basic GSM 03.38 table, each taking one place. Letters outside ASCII
+        /// are written as escapes so that the encoding of this source file does not matter.
+        /// </summary>
+        private const string GsmBasicChars =
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
+            "abcdefghijklmnopqrstuvwxyz" +
+            "0123456789" +
+            " \r\n@$_!\"#%&'()*+,-./:;<=>?" +
+            // Currency signs, punctuation and the section sign
+            "\u00A3\u00A5\u00A4\u00A1\u00BF\u00A7" +
+            // Accented Latin letters
+            "\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\u00D8\u00F8\u00C5\u00E5\u00C6\u00E6\u00DF\u00C9" +
+            "\u00C4\u00D6\u00D1\u00DC\u00E4\u00F6\u00F1\u00FC\u00E0" +
+            // Greek capitals that have no Latin look-alike
+            "\u0394\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E";
+        /// <summary>
+        /// Characters of the GSM 03.38 extension table. Each is sent as an escape plus a code and
+        /// so takes two places. The last one is the euro sign.
+        /// </summary>
+        private const string GsmExtendedChars = "\f^{}\\[~]|\u20AC";
 
         /// <summary>
         /// Builds an SSL client for the Gmail host with the given credentials and adds a client
@@ -429,7 +464,8 @@
         /// Sends one SMS through the configured provider and returns the provider's response text,
         /// the exception text when the request fails, or an empty string when it stops early.
         /// Unless PrevStatus is "Fail", every call that reaches the online check writes a log row
-        /// through InsertSMSLogMst, with status Fail when offline or the request threw.
+        /// through InsertSMSLogMst, with status Fail when offline or the request threw. The part
+        /// count in that row comes from CountSMSParts.
         /// </summary>
         public static async Task<string> SendSMS(string Message, string MobileNumber, string SMSType, int AccId, string Entry, string Code, int RecordId, string SentMode, string TemplateId = "", string PrevStatus = "")
         {
@@ -467,7 +503,8 @@
                 try
                 {
                     // Only the copy sent in the URL is encoded; SMSMsg keeps the original text for
-                    // the log and the part count.
+                    // the log and the part count. The encoded copy is longer and pure ASCII, so
+                    // counting it would hide which alphabet the text really needs.
                     Message = HttpUtility.UrlEncode(Message, Encoding.UTF8);
 
                     string _cServiceProvider = Extension.Tostring(GlobalVars.gSMSServiceProvider).Trim();
@@ -552,13 +589,7 @@
 
             DateTime _nowTime = DateTime.Now;
             string _cStatus = lSuccess == true ? "Success" : "Fail";
-            // Counts SMS parts at 160 characters each: 170 characters gives 170/160 = 1.0625,
-            // rounded to four places and then up to 2 parts; exactly 160 gives 1; an empty message
-            // gives 0, which the next lines raise to 1.
-            double nCharCount = Extension.ToDouble(Math.Round(Extension.ToDouble(SMSMsg.Length) / 160, 4,MidpointRounding.AwayFromZero));
-            int nCount = Extension.ToInt32(Math.Ceiling(nCharCount));
-            if (nCount == 0)
-                nCount = 1;
+            int nCount = CountSMSParts(SMSMsg);
 
             // A PrevStatus of "Fail" marks a retry whose attempt is already logged, so no second
             // row is written.
@@ -567,6 +598,75 @@
                 InsertSMSLogMst(_nowTime, MobileNumber, AccId, SMSMsg, _cStatus, nCount, Entry, Code, RecordId,SentMode, TemplateId);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns how many SMS parts the given text takes, without sending anything. Pass the
+        /// plain text, not a URL-encoded copy. An empty text counts as one part.
+        /// Examples: 160 plain letters give 1 and 161 give 2; 70 Hindi letters give 1 and 71
+        /// give 2.
+        /// </summary>
+        public static int CountSMSParts(string Message)
+        {
+            // One character outside the GSM alphabet switches the whole text to 16-bit units.
+            bool _lGsm = IsGsmText(Message);
+            int _nSingleLength = _lGsm ? GsmSingleLength : UnicodeSingleLength;
+            int _nPartLength = _lGsm ? GsmPartLength : UnicodePartLength;
+
+            int _nTotal = 0;
+            int _nParts = 1;
+            int _nUsed = 0;
+            int _nPos = 0;
+
+            while (_nPos < Message.Length)
+            {
+                int _nChars = 1;
+                int _nUnits = 1;
+
+                if (_lGsm)
+                {
+                    if (GsmExtendedChars.IndexOf(Message[_nPos]) >= 0)
+                        _nUnits = 2;
+                }
+                else if (char.IsSurrogatePair(Message, _nPos))
+                {
+                    _nChars = 2;
+                    _nUnits = 2;
+                }
+
+                // A character of two units is never cut at a part boundary; when only one place
+                // is left it moves to the next part as a whole.
+                if (_nUsed + _nUnits > _nPartLength)
+                {
+                    _nParts++;
+                    _nUsed = 0;
+                }
+
+                _nUsed += _nUnits;
+                _nTotal += _nUnits;
+                _nPos += _nChars;
+            }
+
+            // A text that fits in a single SMS needs no joining header, so the larger limit
+            // applies and the parts filled above are ignored.
+            if (_nTotal <= _nSingleLength)
+                return 1;
+
+            return _nParts;
+        }
+
+        /// <summary>
+        /// True when every character of the text is in the basic or the extension table of the
+        /// GSM 03.38 alphabet; an empty text gives true.
+        /// </summary>
+        private static bool IsGsmText(string Message)
+        {
+            foreach (char _cChar in Message)
+            {
+                if (GsmBasicChars.IndexOf(_cChar) < 0 && GsmExtendedChars.IndexOf(_cChar) < 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -574,7 +674,8 @@
         /// tagged with the current user and company ids. SentDate is set to SMSDate only when
         /// Status is "Success"; otherwise it keeps the value converted from DBNull. The statement
         /// text is built by concatenation, with each text and date value passed through
-        /// BaseClass.v2c and the numbers inserted directly.
+        /// BaseClass.v2c and the numbers inserted directly. nCount is stored in the Count column
+        /// as given; SendSMS passes the result of CountSMSParts.
         /// </summary>
         public static void InsertSMSLogMst(DateTime SMSDate,string MobileNumber, int AccId, string Message, string Status, int nCount, string Entry, string Code, int nRecordId, string SentMode, string SMSTemplateId)
         {
